Someone typing in a text box bound to an input field has no way to back out of an edit. Valid text reaches the component on every keystroke, so returning to the starting value means retyping it, or leaving the box and undoing. Invalid text can only be abandoned by losing focus and dismissing an error box.

Let a view abandon the current edit while the box keeps focus. The component and the box should return to the text held at focus gain, with no error box and no undo entry. The view should also be able to tell, through binding, whether there is anything to abandon.

The field works in edit sessions. As the header comment says, valid text is pushed at once without an undo entry, and losing focus ends the session, either with one push that carries an undo entry or with an error box and a reset. Those are the only two endings when the text has changed. There is no way to say "forget what I typed" while still in the box, which is what a user expects from something like the Escape key.

The immediate push makes this more than a display matter. Suppose the text at focus gain is "12" and the user types a 3. The component already holds "123" by then. A view that only put "12" back in its text box by its own means would go through the `BindableText` setter, which would validate and push it like a keystroke. That happens to work, but the view would need to know the starting text, and `_originalText` is private. The session's owner is this class, so abandoning the session's changes belongs here too.

I add a `CancelEdit` method and a read-only `CanCancelEdit` property. The property is true when the field has focus and the current text differs from `_originalText`. I test `_hasFocus` rather than comparing `_originalText` with null, because the component getter returns a string that may itself be null, and a null start is still a legitimate session. The property also lets a view decide whether a key press should be consumed or passed on, for example to close a dialog.

The reset that runs on focus loss with invalid text already does most of what is needed: it calls `UpdateValue` with the original as both old and new text and `placeOnUndoStack` false, then clears `IsInvalid` and the message. I move those three statements, in the same order, into a private `PushOriginalText` and call it from both places. The error box stays in the `HasFocus` setter, ahead of the call, so a focus loss with invalid text behaves as it does today, while a deliberate cancel shows nothing.

Cancelling needs one further step. After the push, `_bindableText` must equal `_originalText`; otherwise the later focus loss would still find a difference and push again. The host probably refreshes the field during its update, but I do not want the method to depend on that, so it writes the field directly and raises `BindableText`. I avoid the public setter here because it would validate and push a second time. Putting the text back in this way also covers a host that leaves the box alone when its component value has not moved, as with invalid text that was never pushed.

With "12" at focus gain and "123" typed, the present code offers only focus loss, which pushes the change from "12" to "123" with an undo entry. With the new method, the view calls `CancelEdit`, the delegate receives "12", "12" and false, and the box reads "12". `CanCancelEdit` drops to false, and a focus loss straight afterwards sees equal texts and pushes nothing.

With "12x" typed instead, and a host that accepts digits only, the text stays in the box flagged as invalid. Today, leaving the box shows the "Invalid Value" error before the reset. After a cancel the box reads "12", `IsInvalid` is false and `InvalidValueErrorMessage` is null, all without a dialog. The same push matters if "123" was accepted on the way to "123x": the component then holds "123", so clearing the error alone would leave it on a value the user meant to abandon.

The session stays open after a cancel. `_originalText` is kept, so further typing is measured against the same starting text and focus loss still records it as one change. If nothing has changed, or the field has no focus, `CancelEdit` returns without touching the delegate; a stray call between sessions would otherwise push null. A refresh that brings a different component value into the box mid-session makes `CanCancelEdit` true, and cancelling then goes back to the focus-gain text, which matches how the session is already defined.

Because `CanCancelEdit` is computed, bindings need to be told when its inputs move. Those are the text, in the `BindableText` setter and in `Refresh`, and the focus state together with `_originalText`, in the `HasFocus` setter. I raise it in each, after the inputs are settled. Some notifications will carry an unchanged value, which is harmless to a binding and cheaper than a second stored flag that could go stale. `TextProp` builds its field from a getter and its own `UpdateValue`; the constructor and delegate signature do not change, so it carries on as it is, and any view gesture can be wired separately.

A test should use a fake host that implements `IInputFieldHost<string>` and records its delegate calls. It should pin the "123" and "12x" cases, including the false undo flag and the absence of any further push on focus loss. It should also check that cancelling an untouched or unfocused field pushes nothing, that typing after a cancel still yields one undoable change from "12", and that the property notification arrives on typing and on cancelling. One case should use a host that never refreshes the field, since that is what the direct write protects.

@@ -3,7 +3,9 @@
  * through the host, and valid text is pushed at once without an undo entry. Losing focus ends the
  * edit session. If the text changed and is valid, the whole change from the text held at focus
  * gain is pushed once with an undo entry. If it is invalid, an error box is shown and the value is
- * reset. _originalText carries the text from focus gain to focus loss.
+ * reset. _originalText carries the text from focus gain to focus loss. CancelEdit abandons the
+ * changes of the running session: the text from focus gain is pushed back without an undo entry
+ * or an error box, and the session stays open.
  */
 namespace UI.BusinessLogic.DispProps2.Abstract
 {
@@ -101,6 +103,7 @@
             {
                 _bindableText = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanCancelEdit));
 
                 var isTextInvalid = IsTextInvalid(value);
                 if (isTextInvalid)
@@ -142,9 +145,7 @@
                             if (IsInvalid)
                             {
                                 IoC.Current.Container.GetInstance<UI.Interfaces.IGarsaliaMessageBoxService>().ShowError("Invalid Value", "Invalid Value Entered", "An invalid value has been entered. Setting back to previous value.", UI.Interfaces.GarsaliaMessageBox.StartupLocation.CenterOwner);
-                                UpdateValue(this, _originalText, _originalText, false);   // Reset the value back to the previous
-                                IsInvalid = false;      // Take the error out of this box so it doesn't blink.
-                                InvalidValueErrorMessage = null;
+                                PushOriginalText();
                             }
                             else
                             {
@@ -156,6 +157,7 @@
                         _originalText = null;
                     }
 
+                    RaisePropertyChanged(nameof(CanCancelEdit));
                     logger.Debug($"_originalText is now {_originalText}");
                 }
             }
@@ -171,6 +173,44 @@
             return IsInvalid;
         }
 
+        /// <summary>
+        /// True while the field has focus and its text differs from the text held at focus gain.
+        /// </summary>
+        public bool CanCancelEdit => _hasFocus && BindableText != _originalText;
+
+        /// <summary>
+        /// Abandons the changes made since focus was gained. The original text is pushed back
+        /// without an undo entry and any error is cleared. The session stays open, so later typing
+        /// is still compared with the same original. Does nothing if there is nothing to cancel.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!CanCancelEdit)
+            {
+                return;
+            }
+
+            logger.Debug($"CancelEdit called, going back from {BindableText} to {_originalText}");
+            PushOriginalText();
+
+            // The host may not refresh this field during the push, so the text is put back here.
+            // The setter is bypassed because it would validate and push a second time.
+            _bindableText = _originalText;
+            RaisePropertyChanged(nameof(BindableText));
+            RaisePropertyChanged(nameof(CanCancelEdit));
+        }
+
+        /// <summary>
+        /// Pushes the text held at focus gain as both old and new text, with no undo entry, and
+        /// clears the error state.
+        /// </summary>
+        private void PushOriginalText()
+        {
+            UpdateValue(this, _originalText, _originalText, false);   // Reset the value back to the previous
+            IsInvalid = false;      // Take the error out of this box so it doesn't blink.
+            InvalidValueErrorMessage = null;
+        }
+
         public void ProcessorRefresh()
         {
             Refresh();
@@ -189,6 +229,7 @@
         {
             _bindableText = _getComponentValue();
             RaisePropertyChanged(nameof(this.BindableText));
+            RaisePropertyChanged(nameof(this.CanCancelEdit));
         }
 
         /// <summary>
